The retinue panel can show one commander's followers under another. When the selected commander card leads no troop, or no longer exists, the four slots keep whatever was drawn before: old portraits, change buttons and bonus text. A commander without a CSV entry has the same problem, because drawing stops partway through the first slot. A card confirmed after the commander has left the troop is also still submitted, with no valid troop behind it. The slots should always match the current commander, blank when there is no troop, and such a pick should be dropped.

The panel draws the four retinue slots of whichever troop the current commander leads. SetGuid stores the commander and calls refreshUI, which looks up the card, finds the troop, and then walks the slots. The trouble is in the ways refreshUI can stop early. Each of them is a bare return, and none of them finishes the redraw first, so the player keeps looking at all or part of the result of an earlier draw.

The first two exits sit at the top of refreshUI: one for a commander card that FindOneCard does not resolve, one for a commander whose guid matches none of the five troops. The summary on the method even says that the widgets keep their previous state. That would be harmless if the panel always served a single commander, but it does not. The budui screen owns this panel and hands it its current guid through SetGuid, so the commander changes while the widgets live on.

Take commander 101, who leads a troop with card 501 in the forward slot. The panel draws the portrait of 501, its change button and its bonus line. Now SetGuid receives 205, a card that exists but leads no troop. Under the present lines nTroopIndex stays -1 and refreshUI returns, so slot 0 still shows 501 as though it served 205. Under the new lines the same input reaches clearSlots: slot 0 gets the "none" sprite, its prompt is set to false, the portrait, change button and coop icon are hidden, and the text is empty.

The third exit is inside the slot loop. When CSVCard has no item for the commander, the method returns in the middle of the first pass. By then slot 0 already has its new portrait or add icon, but its coop icon and description have not been written, and slots 1 to 3 have not been reached at all. The outcome is a mixture of two troops, which is arguably worse than a fully stale panel.

For that third case I do not want to blank everything. The troop is known and its card guids are known; only the coop data is in doubt. The fetched item serves here as a presence test, so the sensible reading is that a commander without an entry has no coop bonus to show. I start kCoopBonusList as an empty list and fill it from GetCoopInfo only when the item exists. The search over the list then finds nothing, bCoopOpen stays false, and every slot gets its ordinary description.

Filling the list conditionally is also safer than just dropping the return. GetCoopInfo probably relies on the same CSV data, and I have not established what it gives back when the entry is missing. Not calling it in that case means the loop never has to care. For a commander with an entry, the list is the same one as today, so the coop result does not move.

For blanking, the simplest approach would be a loop that hides things by hand. I prefer to have one place that knows what a slot looks like with and without a card, because the slot loop already holds exactly that knowledge: which sprite name to use, when the prompt is on, and which of portrait, change button and add sprite is active. A second hand-written list of those widgets could drift from the first. So that part moves into drawSlotWidgets, and both the normal draw and clearSlots go through it.

The behaviour of the normal draw has to survive the move. An unlocked slot without a card still gets "add" and a true prompt; every other combination gets "none" and false. A filled slot still has SetKilled(false) and SetGuid applied to its portrait, followed by the off and on toggle, then the change button on and the add sprite off. For example, an open slot with INVALID_GUID gives "add" under both versions, and an open slot holding 501 gives "none" with the portrait active under both.

A blank slot is drawn as a locked empty one, by passing false for the unlocked flag. Offering the add icon would be misleading, since there is no troop to put a card into. For the same reason I leave the description empty and do not ask GetFolloerDescText for its not-open wording: that text probably speaks about the slot being locked, which is not why it is blank here.

There is one ordering hazard. Today a SetGuid for a commander without a troop returns before any portrait is used. If the panel's object is still inactive at that moment, the portraits have probably not been created yet, and blanking would then fail where nothing failed before. The empty branch of drawSlotWidgets therefore skips a portrait that does not exist. I leave the filled branch as strict as it is now, since a missing portrait there means something cannot be drawn at all.

While I am at the top of refreshUI, the hand-written scan over the troops can give way to CommanderGuidToIndex, the lookup the confirm handler already uses. It matters slightly for this problem: the panel deciding that there is no troop and the handler deciding the same should rest on one answer. It compares commandercardguid in the same way and reports -1 when nothing matches, which is what both places test.

The confirm handler is the other half. OnCardSelectUIOK looks up nIndex but only checks it for -1 when the chosen guid is 0. If the troop data changes while the selector is open and the commander drops out, a list holding 777 skips that check and SaveAndSend_TroopsRoleChanged is called with -1 as the troop index. With the new lines the handler returns as soon as nIndex is -1, whatever was picked. A list holding 0 with index -1 is ignored today and still is, and for a valid index the check on commandercardguid == 0 remains.

Several comments have to follow the behaviour. The overview at the head of the class should say that a commander with no troop gets blank slots, the note on m_sprAddCard should name the method that now sets the sprite, and the SetGuid and refreshUI summaries should describe blanking where they are silent or say the opposite. An unresolvable guid passed to SetGuid is still ignored and leaves the panel alone; blanking for a missing card applies when the stored commander disappears and a later refresh notices. A refresh that happens before any commander is set also blanks the slots, which is the honest state.

Tests should pin down the transitions more than single draws. Going from a commander with a full troop to one without must leave every portrait, change button and coop icon inactive and every description empty, and going back must restore them. A commander lacking a CSV entry should have all four slots drawn, with no coop icon. Finally, confirming card 777 once the commander leads nothing must send nothing, while the same pick with a troop present must send that troop's index, the remembered role and 777.

@@ -3,7 +3,8 @@
  * commander card and lets the player fill or manage them. SetGuid sets the commander and calls
  * refreshUI, and Update calls refreshUI again whenever the troop data or card system dirty
  * counters change. refreshUI finds the commander's troop among the five, asks getOpen which slots
- * are unlocked, and fills in portraits, add icons, prompts and bonus text. Clicking an empty slot
+ * are unlocked, and fills in portraits, add icons, prompts and bonus text. A commander who leads
+ * none of the troops gets four blank slots. Clicking an empty slot
  * opens a filtered, sorted card selector, and clicking a filled slot's change button opens the
  * card operation screen. A confirmed pick is sent through SYSBuduiSystem for the slot index
  * remembered in m_nCurSelectIndex.
@@ -23,7 +24,7 @@
     // 加英雄部队位置的按钮
     public GameObject[] m_kAddCardBtn = new GameObject[RETINUE_COUNT];
     /// <summary>
-    /// One sprite per slot; refreshUI sets its spriteName to "add" or "none" and shows it only
+    /// One sprite per slot; drawSlotWidgets sets its spriteName to "add" or "none" and shows it only
     /// while the slot has no card.
     /// </summary>
     public UISprite[] m_sprAddCard = new UIFilledSprite[RETINUE_COUNT];
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// An unknown guid is ignored and leaves the current commander and UI unchanged; a known one
-    /// triggers an immediate refresh instead of waiting for a dirty counter change.
+    /// triggers an immediate refresh instead of waiting for a dirty counter change. A known card
+    /// that leads no troop blanks the slots.
     /// </summary>
     public void SetGuid(int nCommanderGuid)
     {
@@ -122,31 +124,76 @@
     }
 
     /// <summary>
-    /// Returns without touching the UI if the commander card is missing or leads none of the
-    /// troops, so the widgets keep their previous state.
+    /// Puts the add icon, prompt, portrait and change button of one slot into the state for nGuid.
+    /// bOpened only matters while the slot is empty.
+    /// </summary>
+    private void drawSlotWidgets(int nSlot, bool bOpened, int nGuid)
+    {
+        // 英雄张开，而且英雄位置没有卡
+        bool bCanAdd = bOpened && nGuid == SYSCardSystem.INVALID_GUID;
+        m_sprAddCard[nSlot].spriteName = bCanAdd ? "add" : "none";
+        if (m_kPrompt[nSlot] != null)
+        {
+            m_kPrompt[nSlot].SetData(bCanAdd);
+        }
+
+        // A filled slot shows its portrait and change button and hides the add sprite; an
+        // empty slot does the reverse.
+        if (nGuid != SYSCardSystem.INVALID_GUID)
+        {
+            // 刷新头像
+            m_kRetinuePortrait[nSlot].gameObject.GetComponent<UIPortrait>().SetKilled(false);
+            m_kRetinuePortrait[nSlot].SetGuid(nGuid);
+            // Deactivating and then reactivating the portrait after SetGuid makes Unity rerun
+            // its OnDisable and OnEnable.
+            m_kRetinuePortrait[nSlot].gameObject.SetActive(false);
+            m_kRetinuePortrait[nSlot].gameObject.SetActive(true);
+            m_kChangeRetinue[nSlot].SetActive(true);
+            m_sprAddCard[nSlot].gameObject.SetActive(false);
+        }
+        else
+        {
+            // The slots can be blanked before Awake has built the portraits.
+            if (m_kRetinuePortrait[nSlot] != null)
+            {
+                m_kRetinuePortrait[nSlot].gameObject.SetActive(false);
+            }
+            m_sprAddCard[nSlot].gameObject.SetActive(true);
+            m_kChangeRetinue[nSlot].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks all slots, so nothing of a previously shown troop stays on screen.
+    /// </summary>
+    private void clearSlots()
+    {
+        for (int i = 0; i < RETINUE_COUNT; i++)
+        {
+            drawSlotWidgets(i, false, SYSCardSystem.INVALID_GUID);
+            m_kCoopIcon[i].SetActive(false);
+            m_kCoopDesc[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Redraws all slots for the current commander, or blanks them if the commander card is
+    /// missing or leads none of the troops.
     /// </summary>
     private void refreshUI()
     {
         Card kCard = SYSCardSystem.Instance().FindOneCard(m_nCommanderGuid);
         if (kCard == null)
         {
+            clearSlots();
             return;
         }
         
         // 找到统领guid所在的第几列
-        int nTroopIndex = -1;
-        // Linear scan of the five troops; the first troop whose commander guid matches wins.
-        for (int i = 0; i < TROOP_COUNT; i++)
-        {
-            if (PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops).troops[i].commandercardguid == m_nCommanderGuid)
-            {
-                nTroopIndex = i;
-                break;
-            }
-        }
-
+        int nTroopIndex = CommanderGuidToIndex(m_nCommanderGuid);
         if (nTroopIndex == -1)
         {
+            clearSlots();
             return;
         }
         
@@ -174,45 +221,7 @@
         // 处理部队位置（界面逻辑入口）
         for (int i = 0; i < RETINUE_COUNT; i++)
         {
-            // 英雄张开，而且英雄位置没有卡
-            if (bOpened[i] && nCardGuid[i] == SYSCardSystem.INVALID_GUID)
-            {
-                m_sprAddCard[i].spriteName = "add";
-                if(m_kPrompt[i] != null)
-                {
-                    m_kPrompt[i].SetData(true);
-                }
-            }
-            // 部队位置未开启，或者已经有卡
-            else
-            {
-                m_sprAddCard[i].spriteName = "none";
-                if(m_kPrompt[i] != null)
-                {
-                    m_kPrompt[i].SetData(false);
-                }
-            }
-
-            // A filled slot shows its portrait and change button and hides the add sprite; an
-            // empty slot does the reverse.
-            if (nCardGuid[i] != SYSCardSystem.INVALID_GUID)
-            {
-                // 刷新头像
-                m_kRetinuePortrait[i].gameObject.GetComponent<UIPortrait>().SetKilled(false);
-                m_kRetinuePortrait[i].SetGuid(nCardGuid[i]);
-                // Deactivating and then reactivating the portrait after SetGuid makes Unity rerun
-                // its OnDisable and OnEnable.
-                m_kRetinuePortrait[i].gameObject.SetActive(false);
-                m_kRetinuePortrait[i].gameObject.SetActive(true);
-                m_kChangeRetinue[i].SetActive(true);
-                m_sprAddCard[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_kRetinuePortrait[i].gameObject.SetActive(false);
-                m_sprAddCard[i].gameObject.SetActive(true);
-                m_kChangeRetinue[i].SetActive(false);
-            }
+            drawSlotWidgets(i, bOpened[i], nCardGuid[i]);
 
             // bHasForward is true for any filled slot, whichever role the slot has.
             bool bHasForward = nCardGuid[i] != SYSCardSystem.INVALID_GUID;
@@ -262,14 +271,14 @@
             // Coop bonus
             bool bCoopOpen = false;
             // bonus info of commander
-            List<CoopInfo> kCoopBonusList = kCard.GetCoopInfo();
+            List<CoopInfo> kCoopBonusList = new List<CoopInfo>();
             // try to get csv of commander
             CSVCard.Item kCSVCardCommander = CSVCard.Instance().GetItem(kCard.GetCsvId());
-            // A missing CSV entry for the commander ends the whole method here, so this slot and
-            // any later slots are left as they were.
-            if (null == kCSVCardCommander)
-            {
-                return;
+            // Without a CSV entry the list stays empty, so every slot is still drawn, just
+            // without coop.
+            if (null != kCSVCardCommander)
+            {
+                kCoopBonusList = kCard.GetCoopInfo();
             }
 
             // Coop is active when any of the commander's coop entries has an nCoopID equal to the
@@ -694,11 +703,16 @@
         }
 
         int nIndex = CommanderGuidToIndex(m_nCommanderGuid);
+        // 统领已经不在任何部队里，没有可以修改的位置，直接退出
+        if (nIndex == -1)
+        {
+            return;
+        }
 
         // 如果不是主将，而且还没有主将，直接退出
         if (nCardList[0] == 0)
         {
-            if (nIndex == -1 || PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops).troops[nIndex].commandercardguid == 0)
+            if (PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops).troops[nIndex].commandercardguid == 0)
             {
                 return;
             }
